The album round progression is fragile. Round one starts from whatever count of placed photos the inspector holds, so a non-zero serialized value makes the first page turn come early or never. When the first round finishes, the page that turns does not get round two's stickers, unlike the turn after round two. After the page-turn delay, the next round loads only if the placement counter is still exactly eight. A stray count change in that window leaves the album stuck between rounds. Every finished round should reliably lead into the next one, starting from a clean first round.

The controller runs three rounds driven by two fields. `count_Added_phot` is public and the collider scripts raise it by one before calling `List_Page`. `Status_Queue` is private, and `Start_Sorting_2` sets it to 1 and `Start_Sorting_3` sets it to 2. `List_Page` only acts when the count is exactly 8. It then picks a branch by `Status_Queue`: turn the page and start `del_Anim_List_Page` for statuses 0 and 1, or start `Exit_Scene` for status 2.

The first weakness is how round one begins. `Start` calls `Start_Sorting_1`, which only assigns the eight photo sprites. The field comments admit it: `count_Added_phot` starts from its serialized value and nothing resets it before round one. `Status_Queue` is simply left at its default. Rounds two and three both reset the count to 0, but round one does not. Because the field is public and serialized, a scene or prefab can carry any number in it. Take a serialized value of 3. Under the present lines, round one completes after five placements, since 3 plus 5 reaches 8. With a serialized 9, the count goes 10, 11 and so on and never equals 8 again, so the album never turns. Under the new lines, `Start_Sorting_1` sets the count to 0 and `Status_Queue` to 0, so round one needs exactly eight placements, like the other rounds.

The second weakness is the stickers on the turning page. The UP stickers belong to the page being turned, and the round-two branch of `List_Page` gives them round three's stickers, indices 1 and 3, before starting the turn. `Start_Sorting_3` then puts the same indices on the page stickers. The round-one branch sets nothing on `stickerRightUP` or `stickerLeftUP`. The first turn therefore shows whatever sprites those objects hold in the scene. Yet `Start_Sorting_2` puts indices 4 and 2 on `stickerRight` and `stickerLeft`, and its own comment claims they match what `List_Page` put on the turning page. I am making the round-one branch set the UP stickers to indices 4 and 2 before it raises `start_list`. This mirrors the round-two branch, and the comment in `Start_Sorting_2` becomes true as written.

The third weakness is in `del_Anim_List_Page`. `List_Page` has already decided which round comes next when it starts the turn. The coroutine then waits 1.06 s and decides again from scratch by re-testing `count_Added_phot == 8` together with the status. The count is a public field that other scripts write to. If it is anything but 8 when the wait ends, neither check passes. The coroutine still resets `start_list` to 0, so the page animation settles. But the new round's photos, sprites and slot colliders are never set up, and nothing else will call `Start_Sorting_2` later. Take a count that becomes 9 during the wait. Under the present lines, the album sits on a turned page with round one's state and no way forward. Under the new lines, the coroutine is told round 2 and sees `Status_Queue` still at 0, so `Start_Sorting_2` runs and resets the count to 0.

So the coroutine takes the round to build as an argument, `next_Round`. `List_Page` passes 2 from its status-0 branch and 3 from its status-1 branch. After the wait, the coroutine checks only that `Status_Queue` still names the round just finished: 0 for round two, 1 for round three. It then calls the matching setup. The method is private and started only from `List_Page`, so changing its signature affects no other script.

I keep the status check rather than trusting the argument alone. It preserves the one protection the old re-check gave. Suppose two coroutines are started for the same turn. The first runs `Start_Sorting_2`, which moves `Status_Queue` to 1. The second then sees round 2 requested with status 1 and does nothing. Without the check, the second one would rebuild round two a moment after the player had started placing photos in it. With the status check, this case behaves exactly as before.

The two checks in the coroutine become an if / else-if pair. Under the present lines their order matters: the first branch mutates both values the second one reads, and a comment warns about it. With the round fixed by the argument, the else-if makes it plain that only one round is ever built per turn. The warning comment can go. I am replacing it with a doc comment on the coroutine that describes the new contract.

One alternative the code suggests is to keep the count re-check and just reset the count in round one. That fixes the serialized-value case but leaves the coroutine hostage to the counter for 1.06 s. Another is to fold the duplicated bodies of `Start_Sorting_2` and `Start_Sorting_3` into one parameterised method. That would be a much larger reshaping of code that works. It would not by itself fix any of the three problems, so I leave those bodies alone apart from one stale comment.

That stale comment sits by the count reset in `Start_Sorting_2`. It says the reset matters because the coroutine's next check needs the count to be 8 and so cannot also start round three. Once the coroutine no longer looks at the count, that explanation is wrong. The reset is still needed, for the ordinary reason that round two counts its own eight placements. The comment is reworded to say that.

Other comments also need mending. The `Status_Queue` doc says the field is never set before `Start_Sorting_2`. The `count_Added_phot` doc says `Start_Sorting_1` does not reset it. The comment in `Start` says round one only assigns sprites. The round-one branch comment in `List_Page` gets a mention of the stickers. The comment on round two's branch in `List_Page` already describes that branch correctly and stays as it is.

Round three and the exit are untouched. `Start_Sorting_3` still sets the count to 0 and the status to 2. The status-2 branch still plays the completion sound and starts `Exit_Scene` without a page turn, and that coroutine never consults the page-turn logic.

For callers nothing changes in shape. The collider scripts still add one to `count_Added_phot` and call `List_Page`. The only observable differences are three. The count is forced to 0 at scene start instead of keeping its inspector value. The first page turn shows round two's stickers. A count that drifts during the turn delay no longer blocks the next round. The animator parameter, the sounds, the log texts and the sticker and photo indices all stay as they are.

A test should pin down several things. Set a non-zero serialized count, call `Start`, and check that round one needs exactly eight `List_Page` calls before `start_list` goes to 1. After the first turn starts, check that the UP stickers hold `ALL_stickers[4]` and `ALL_stickers[2]`. Bump the count past 8 during the 1.06 s wait and check that round two's photos, indices 8 through 15, are still assigned with the count back at 0 and `Status_Queue` at 1. Finally, start two coroutines for the same finished round and check that round two is built only once.

@@ -101,14 +101,13 @@
     public GameObject finalAnim;
 
     /// <summary>
-    /// Never set by the shown code before Start_Sorting_2, so it starts at 0 for round one;
-    /// Start_Sorting_2 sets 1 and Start_Sorting_3 sets 2.
+    /// Start_Sorting_1 sets 0 for round one; Start_Sorting_2 sets 1 and Start_Sorting_3 sets 2.
     /// </summary>
     int Status_Queue;//статус по очереди заполнения 
 
     /// <summary>
-    /// Public, so it starts from its serialized value; Start_Sorting_1 does not reset it, while
-    /// rounds two and three set it to 0.
+    /// Public and serialized, but every round sets it to 0 when it starts, so a value left in the
+    /// inspector cannot carry into round one.
     /// </summary>
     public int count_Added_phot;//колл-во фото вставленных в модель 
 
@@ -128,8 +127,8 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 
-        // Round one only assigns sprites, because the scene already starts in the state the later
-        // rounds have to rebuild.
+        // Round one assigns sprites and resets the counters; the rest of the scene already starts
+        // in the state the later rounds have to rebuild.
         Start_Sorting_1();//инициализацию сортировочную запускаем
 
         /*Загрузка и старт музыки 3 части*/
@@ -154,6 +153,11 @@
         photo6.GetComponent<SpriteRenderer>().sprite = ALL_photos[6];
         photo7.GetComponent<SpriteRenderer>().sprite = ALL_photos[5];  ////МЕТОДО РАССТАНОВКИ ФОТО В НОВОМ УПОРЯДОЧЕННОМ ПОРЯДКЕ!!
         photo8.GetComponent<SpriteRenderer>().sprite = ALL_photos[2];
+
+        // Round one starts from a clean count and status whatever the serialized value was, so
+        // List_Page sees exactly eight placements of this round.
+        count_Added_phot = 0;//счетчик на 0 ставим 
+        Status_Queue = 0;//статус очереди 
 
     }
     //---------------Фаза-2---------------
@@ -275,8 +279,7 @@
         photoPlaseL3.GetComponent<Collider2D>().enabled = true;
         photoPlaseL4.GetComponent<Collider2D>().enabled = true;
 
-        // Reset to 0 here, which matters when this runs from del_Anim_List_Page: that coroutine's
-        // next check needs count_Added_phot == 8 and so cannot also start round three.
+        // Reset to 0 so the second round counts its own eight placements from scratch.
         count_Added_phot = 0;//счетчик на 0 ставим 
         // Moves to the second round, so List_Page takes its Status_Queue == 1 branch once eight
         // more photos are in.
@@ -400,13 +403,18 @@
     public void List_Page()
     {
 
-        // Round one complete (count 8, status 0): the page turns, and 1.06 s later
-        // del_Anim_List_Page loads round two.
+        // Round one complete (count 8, status 0): the turning page gets round two's stickers,
+        // the page turns, and 1.06 s later del_Anim_List_Page loads round two.
         if (count_Added_phot == 8 && Status_Queue == 0)//проверка вставки 8 фото
         {
+            // Same sticker indices as Start_Sorting_2 puts on stickerRight/stickerLeft, so the
+            // turning page already shows round two's stickers instead of whatever the scene had.
+            stickerRightUP.GetComponent<SpriteRenderer>().sprite = ALL_stickers[4];//стикер 
+            stickerLeftUP.GetComponent<SpriteRenderer>().sprite = ALL_stickers[2];//стикер 
+
             // Setting start_list to 1 starts the page turn; del_Anim_List_Page puts it back to 0.
             pageTurnContainer.GetComponent<Animator>().SetInteger("start_list", 1);
-            StartCoroutine(del_Anim_List_Page());
+            StartCoroutine(del_Anim_List_Page(2));
 
             Debug.Log("ЗВУК ПЕРЕИСТОВАНИЯ СТРАНИЦЫ !!!");
             AudioController.PlaySound("hp_change");
@@ -428,7 +436,7 @@
 
 
             pageTurnContainer.GetComponent<Animator>().SetInteger("start_list", 1);
-            StartCoroutine(del_Anim_List_Page());
+            StartCoroutine(del_Anim_List_Page(3));
 
             Debug.Log("ЗВУК ПЕРЕИСТОВАНИЯ СТРАНИЦЫ !!!");
             AudioController.PlaySound("hp_change");
@@ -454,11 +462,12 @@
     }
 
     /// <summary>
-    /// Waits for the page turn, then clears start_list and builds the next round, so the new photos
-    /// appear only after the turn. With count 8 and status 0 it runs Start_Sorting_2, which sets
-    /// count 0 and status 1. That makes the second check below fail in the same run.
-    /// </summary>
-    IEnumerator del_Anim_List_Page()
+    /// Waits for the page turn, then clears start_list and builds next_Round (2 or 3), so the new
+    /// photos appear only after the turn. The round is fixed when List_Page starts the turn; after
+    /// the wait it only checks that Status_Queue still names the round that was finished, so a
+    /// second coroutine for the same turn does nothing and a changed count cannot block the round.
+    /// </summary>
+    IEnumerator del_Anim_List_Page(int next_Round)
     {
 
         // Fixed wait of 1.06 s before the animator flag is cleared and the round is swapped.
@@ -467,14 +476,12 @@
         pageTurnContainer.GetComponent<Animator>().SetInteger("start_list", 0);
 
         //подставнока нургных прикрас листов 
-        if (count_Added_phot == 8 && Status_Queue == 0)//метод второй лист 
+        if (next_Round == 2 && Status_Queue == 0)//метод второй лист 
         {
-            // Start_Sorting_2 changes both values checked by the next if, so the order of these
-            // two checks matters.
             Start_Sorting_2();
             Debug.Log("Зашел в 2");
         }
-        if (count_Added_phot == 8 && Status_Queue == 1)//метод третий лист 
+        else if (next_Round == 3 && Status_Queue == 1)//метод третий лист 
         {
             Start_Sorting_3();
             Debug.Log("Зашел в 3");
